The revolutions dimension of rotor data reports its values in the unit of the dimension, but its step ranges still come out in reference revolutions. As soon as that unit differs from the reference unit, steps and values no longer share an axis, and a value can appear to lie in the wrong step. Step ranges should be given in the same unit as the values. They should also be available in whichever numeric type the caller asks for, instead of failing when the boundaries happen to be stored in another one. The extracted values themselves must not change.

The class hands out two things that have to agree: the array in Values and the ranges from GetStepValueRanges. ExtractAllValues takes revolution values in the reference unit and passes each one through ConvertFromReference of the dimension's unit. GetStepValueRanges takes the boundary values from the helper and pairs them as they are. The comment above that line says as much: the boundaries are used without the unit conversion that is applied to Values. So the mismatch is written down, but a caller gets no hint of it from the returned ranges.

As long as the unit maps every reference value to itself, nobody can tell the difference. Take a unit that doubles reference values, with boundaries 0, 1 and 2. A sample at 0.5 reference revolutions ends up in Values as 1, while the ranges are still [0, 1] and [1, 2]. The sample sits in the middle of the first step, yet against these ranges it lies exactly on the border to the second. A sample at 1.5 becomes 3 and falls outside every range. With converted boundaries the ranges are [0, 2] and [2, 4], so 1 is in the middle of the first and 3 in the middle of the second.

The second weakness is in the same statement. Cast<T> on boxed numbers only unboxes; it does not convert. If the helper delivers floats, which is probable but still to be checked, asking for StepValueRange<double> throws an InvalidCastException at the first boundary. I have to deal with this anyway, because the unit conversion works on floats here and its result must be brought to T somehow. Casting a converted float straight to T would keep the failure for double, and would break a caller whose T matches a different stored type today.

The conversion to the unit should exist once. If I copied the Select with ConvertFromReference into GetStepValueRanges, the two paths could drift apart again, which is the very fault I am removing. I therefore put it into a small private method, ConvertToDimensionUnit, that reads the unit from SeriesDimension and converts a sequence of reference values, and I let both ExtractAllValues and GetStepValueRanges use it. The expression stays as it is now, a method group on float input, so the results in Values are the same numbers as before.

I also consider leaving the ranges in reference units and only documenting it. Then every consumer would have to find the unit and convert both ends itself, and would have to know that Values needs no such step. The extractor already owns the unit, so the conversion belongs here. The one risk is a consumer that already compensates by converting the ranges on its own; that would now convert twice, so the users of the step interface still have to be checked for it.

For the types, I read each boundary as an object and turn it into a float with Convert.ToSingle, which accepts whichever numeric type the helper stores. After the unit conversion, ToRangeValue hands the float back directly when it already is a T, which covers float itself and also float? or object. Otherwise Convert.ChangeType does the work. With an unchanged unit and float boundaries 0, 1 and 2, a request for double then gives [0, 1] and [1, 2] as doubles instead of an exception. I pass the invariant culture in both calls so that no regional setting can play a part.

Two consequences of that choice need saying. An integral T gets rounded values, because ChangeType rounds: a converted boundary of 2.6 becomes 3 for int. I state this in the method's documentation, since it matters to whoever picks the type. Also, if the boundaries are stored as doubles, they now pass through float and lose the extra digits. I accept that, because Values is a float array and the ranges are meant to be compared with it. A type that ChangeType cannot produce still ends in an exception.

The edge cases around the loop keep their shape. No boundary or a single one still gives an empty array, since the loop runs to Length - 1. The order of the boundaries is kept too, so a unit that inverted the order would give ranges whose first value is the larger one; I do not sort, because the pairs follow the steps. The null case in extraction also stays: when the helper returns null, Values becomes null rather than empty, now through a plain conditional in front of the shared method.

On the calling side, the hydro rotor series creates this extractor with itself and its data entity, and the constructor is not touched, so that line compiles and behaves as before. The signature of GetStepValueRanges stays the same as well. The lock handling in ExtractAllValues needs no change, because the shared method only reads the dimension's unit, which happens inside the write lock today. One limit remains: ranges are computed on each call while Values is stored at extraction, so a unit changed in between would probably need a fresh extraction.

A test should use a dimension unit with a factor other than one and check that the ranges equal the converted boundaries, and that a sample between two reference boundaries lies between the two ends of its range. A second one should ask for float and double over the same item and expect equal numbers. It is also worth pinning that an identity unit gives float callers exactly the ranges they get now, that fewer than two boundaries give an empty array, and that Values is unchanged for the same item. The comments that describe unconverted boundaries become false, so they have to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Revolutions dimension for rotor data. Its dimension uses the fixed-frequency time quantity from
  * a rotor entity, tagged as Revolutions. Extraction obtains revolution values in the reference
  * unit and converts each one with the dimension unit's ConvertFromReference. FSD and decibel
- * arrays stay null. Step ranges pair consecutive revolution boundary values, so n boundaries yield
- * n - 1 ranges.
+ * arrays stay null. Step ranges pair consecutive revolution boundary values, converted to the same
+ * unit as the values, so n boundaries yield n - 1 ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -23,6 +24,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the revolution range of each step, in the unit of the series dimension.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Numeric type of the range limits. Integral types receive rounded limits.
+		/// </typeparam>
 		public StepValueRange<T>[] GetStepValueRanges<T>()
 		{
 			ILantariaRotorDataItem rotorDataItem = DataItem as ILantariaRotorDataItem;
@@ -31,19 +38,43 @@
 				throw new NotSupportedException("Series is not of rotor data type!");
 			}
 
-			// The boundaries are used exactly as the helper returns them, without the unit
-			// conversion that is applied to Values. Cast<T> requires each boundary to already be
-			// of type T.
-			T[] stepBoundaries = RotorDataSeriesHelper.GetStepBoundaryRevolutionValues(rotorDataItem).Cast<T>().ToArray();
+			// The boundaries go through the same unit conversion as Values, so that ranges and
+			// values can be compared directly. The numeric type the helper uses for them does not
+			// have to be T.
+			float[] boundariesInReference = RotorDataSeriesHelper.GetStepBoundaryRevolutionValues(rotorDataItem)
+				.Cast<object>()
+				.Select(boundary => Convert.ToSingle(boundary, CultureInfo.InvariantCulture))
+				.ToArray();
+			T[] stepBoundaries = ConvertToDimensionUnit(boundariesInReference).Select(ToRangeValue<T>).ToArray();
 			List<StepValueRange<T>> result = new List<StepValueRange<T>>();
-			// Boundaries {0, 1, 2} yield the ranges [0, 1] and [1, 2]. Fewer than two boundaries
-			// yield an empty array.
+			// Reference boundaries {0, 1, 2} yield the ranges [0, 1] and [1, 2] if the unit keeps
+			// reference values, and [0, 2] and [2, 4] if it doubles them. Fewer than two
+			// boundaries yield an empty array.
 			for (int i = 0; i < stepBoundaries.Length - 1; i++)
 			{
 				result.Add(new StepValueRange<T>(stepBoundaries[i], stepBoundaries[i + 1]));
 			}
 
 			return result.ToArray();
+		}
+
+		// Single place for the unit conversion, shared by the values and the step boundaries.
+		private float[] ConvertToDimensionUnit(IEnumerable<float> revolutionValuesInReference)
+		{
+			Unit valueUnit = ((SeriesDimensionFloat) SeriesDimension).Unit;
+			return revolutionValuesInReference.Select(valueUnit.ConvertFromReference).ToArray();
+		}
+
+		private static T ToRangeValue<T>(float value)
+		{
+			object boxedValue = value;
+			if (boxedValue is T)
+			{
+				return (T) boxedValue;
+			}
+
+			// A boxed float can not be unboxed as another numeric type, it has to be converted.
+			return (T) Convert.ChangeType(boxedValue, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		protected override SeriesDimensionFloat CreateSeriesDimension(ISeries1Index series, IDynamicDataEntity dataEntity)
@@ -78,11 +109,9 @@
 				}
 
 				float[] revolutionValuesInReference = RotorDataSeriesHelper.GetRevolutionValues(rotorDataItem);
-				Unit valueUnit = ((SeriesDimensionFloat) SeriesDimension).Unit;
-				// If the helper returns null, the null-conditional leaves Values null rather than
-				// empty. Otherwise each reference value is converted, so 3 revolutions become
-				// whatever the unit maps 3 to.
-				Values = revolutionValuesInReference?.Select(valueUnit.ConvertFromReference).ToArray();
+				// If the helper returns null, Values becomes null rather than empty. Otherwise each
+				// reference value is converted, so 3 revolutions become whatever the unit maps 3 to.
+				Values = revolutionValuesInReference == null ? null : ConvertToDimensionUnit(revolutionValuesInReference);
 			}
 			finally
 			{
